Distributing a receipt onto an invoice, and reversing a logged line payment, each write to several tables through separate statements. If one fails partway, the books disagree: a distribution header with no line payments, a receipt without its principal, or a deleted log row whose money still counts as received. Each distribution and each reversal should be saved completely or not at all, and line payments must always carry the id of their own distribution. Reversing a payment record that no longer exists must not lower the line's received cash again. Amounts, dates and remarks stay as they are today.

The distribute handler writes money in stages. It inserts the gh_cash_distribution row, asks the database for that row's id, loads the invoice's detail lines, and then for each allocation updates gh_product_outcomedetail and inserts into gh_outcomedetail_cash. After the loop it updates gh_cash_receipt. Each write is its own base.ExecuteUpdate call, and nothing in these lines ties them together, so whatever ran before a failure probably stays in the database.

Take 150 going onto two detail lines that receive 100 and 50. Today the header for 150 is written first, then the first line is updated and logged with 100. If the update of the second line fails, the header claims 150, the log accounts for 100, and the receipt's principal is never updated. Even a failure in the query that loads the detail lines leaves a header for 150 with no payment behind it, because that query runs after the insert.

The read-back of the id is the second weak spot. It takes the highest gcd_a_id for the same receipt, invoice and user name. If the same user distributes the same receipt onto the same invoice from two workstations at nearly the same moment, both may pick the later row. And when the query returns nothing, the id keeps its starting value of -1, and that -1 goes into every line update and every log row.

The reversal handler has the same shape on a smaller scale. It deletes the gh_outcomedetail_cash row and then sets gpod_n_cashMoney to the total just read minus the logged amount. If the second statement fails, the log no longer knows about money that the line still counts as received, and there is no record left in the log to reverse.

It also never asks whether the delete removed anything. Suppose a line has 190 received and the record is for 50. The first reversal gives 140. If the grid still shows that record, or a second user has it on screen, another reversal reads 140, deletes nothing, and writes 90. The new statement pair leaves the total at 140, because the update runs only when the delete has hit a row.

The natural unit is therefore one transaction per user action. The data access that these lines use is a call that takes SQL text, and the text is plainly SQL Server dialect: getDate(), convert with a style number, select top 1. I can collect the statements in C# and send them as one batch wrapped in begin transaction and commit transaction. That needs nothing new from the base form, which other forms probably share.

A client-side transaction object would be the other obvious route, but it needs access to the connection, and these handlers never touch one. Wrapping the existing calls in a TransactionScope would depend on how the base form opens its connections, which I would have to check first. A single batch makes no such demand, since all its statements travel in the same call.

Inside the batch I turn xact_abort on. Without it, SQL Server can carry on after some run-time errors, a constraint violation for example, and would then commit the rest. With it, such an error rolls the transaction back and ends the batch. A command timeout on the client also leads to a rollback, which a try and catch written in SQL would not handle. The setting may outlive the batch if the base form keeps one connection open for good; that is harmless for single statements, but it is worth knowing.

Since the header and the payments now go out together, the C# code cannot know the new id while it builds the payments. The batch declares @cashDistributionId, sets it from scope_identity() straight after the header insert, and the line updates and log inserts refer to the variable. That gives the id generated by this insert and no other, so the lookup and its -1 fallback are no longer needed. It does rest on gcd_a_id being an identity column. The insert never supplies the id and the current lookup treats the highest as the newest, so this is almost certainly so, but it should be confirmed against the schema.

The order of work shifts slightly. The detail lines are now read before the header is stored, and the loop only collects statements. With the 150 example the batch holds the declare, the header insert, the id assignment, two statements for each of the two lines and the receipt update, eight in all. If the second line's update fails, none of them remains, and the user can try again from the same starting point. The receipt grid is still adjusted only after the write call returns, so an exception from that call leaves the grid alone too.

The values themselves do not move. The header still stores the typed text, the line still gets cashMoney plus allocatedMoney, the cash time is still the receipt date, and the log row still carries the allocated amount with an empty remark. The invoice handler that another part of the form calls with null arguments is untouched, and so is the form's parameterless constructor, so nothing changes for the code that opens or drives the form.

One thing I leave alone on purpose. Both handlers write an absolute total worked out from an earlier read, so two people paying or reversing on the same line at once can still overwrite each other. A transaction around the writes does not cure that, because the read happens outside it. Solving it means relative updates or a check on the old value plus a message for the loser, which is a separate decision about what the user should see.

The wrapping belongs in one small private method taking the list of statements, because the two handlers need exactly the same frame and must not drift apart. It puts a semicolon after every statement and sends the text through the same ExecuteUpdate call as before. One point to check there is that ExecuteUpdate passes the text through unmodified and lets errors reach the caller. If it swallows them, the database is still consistent, but the handler would carry on as though the write had worked. The summary at the top of the file also has to change, since it describes a row being inserted and its id read back.

Tests should run against a scratch database. Distributing 150 over lines taking 100 and 50 should leave one header, two log rows with that header's id, and both line totals raised. Forcing an error on the second line, say with a temporary check constraint, should leave all four tables exactly as they were. For the reversal, removing a 50 record from a line with 190 should give 140, and repeating it with the same goc_a_id should still give 140. A reversal whose update is made to fail should keep its log row.

@@ -1,16 +1,18 @@
 /*
  * Records how money from a focused cash receipt is split onto an invoice, and how one of those
  * splits can be reversed. Picking an invoice fills the amount box with what the invoice still
- * owes. The distribute button runs that query again as a limit, inserts one gh_cash_distribution
- * row and reads back its id, then pays the invoice's detail lines one after another, logging each
- * payment in gh_outcomedetail_cash. After that it adjusts the receipt grid's totals in place.
- * Double-clicking a receipt loads its logged payments, and pressing Delete on one reverses it.
+ * owes. The distribute button runs that query again as a limit, then collects the writes for one
+ * gh_cash_distribution row, for the payments on the invoice's detail lines, each of them logged
+ * in gh_outcomedetail_cash, and for the receipt's principal, and commits them in one transaction.
+ * After that it adjusts the receipt grid's totals in place. Double-clicking a receipt loads its
+ * logged payments, and pressing Delete on one reverses it, also in one transaction.
  * Queries are SQL text built by concatenation, with text values passed through EscapeSqlText.
  */
 namespace kanban
 {
     using kanban.Common;
     using kanban.Customs.DB;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -30,6 +32,23 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sends the given write statements, in their order, as one SQL batch inside one
+        /// transaction, so that either all of them are stored or none is. The statements share the
+        /// batch, so a variable declared in one can be used in those after it. They are passed
+        /// without a closing semicolon.
+        /// </summary>
+        private void ExecuteCashStatementsAsOne(List<string> statements)
+        {
+            // With xact_abort on, a run-time error in any statement rolls the whole transaction
+            // back and ends the batch. Without it, some errors would only skip the failing
+            // statement, and the commit would then keep the others.
+            base.ExecuteUpdate("set xact_abort on;\r\n"
+                + "begin transaction;\r\n"
+                + string.Join(";\r\n", statements.ToArray()) + ";\r\n"
+                + "commit transaction;");
         }
 
         /// <summary>
@@ -172,19 +191,19 @@
                     }
                     else
                     {
-                        // Writes the distribution header. The distribution date uses convert style
-                        // 23, which keeps only the date part, and the amount is stored as the text
+                        // Nothing is stored yet at this point. The writes of this distribution are
+                        // only collected here and in the loop below, and are sent together at the
+                        // end, so a failure on the way leaves no header without its payments.
+                        List<string> statements = new List<string>();
+                        statements.Add("declare @cashDistributionId int");
+                        // The distribution header. The distribution date uses convert style 23,
+                        // which keeps only the date part, and the amount is stored as the text
                         // typed in the box.
-                        base.ExecuteUpdate(string.Concat(new object[] { "insert into gh_cash_distribution(gcr_a_id,gcd_d_distribution,goi_a_id,goi_t_code,gcd_n_money,gcd_t_remark,gcd_t_updatePeople,gcd_d_update) values('", cashReceiptId, "',convert(varchar(100),getDate(),23),'", orderId, "','", EscapeSqlText(this.gpod_t_invoiceNumber_comboBoxEdit.Text), "','", this.gcd_n_money_textEdit.Text, "','", EscapeSqlText(this.gcd_t_remark_textEdit.Text), "','", EscapeSqlText(GlobalManager.UserName), "',getDate())" }));
-                        int cashDistributionId = -1;
-                        // Takes the newest header for the same receipt, invoice and user, by
-                        // highest id, as the row just inserted. If none is found, the id stays -1
-                        // and is written into every detail update below.
-                        DataSet dataSetFromDB2 = this.GetDataSetFromDB("select top 1 gcd_a_id from gh_cash_distribution where gcr_a_id = " + cashReceiptId + " and goi_t_code = '" + EscapeSqlText(this.gpod_t_invoiceNumber_comboBoxEdit.Text) + "' and gcd_t_updatePeople = '" + EscapeSqlText(GlobalManager.UserName) + "' order by gcd_a_id desc", "CashDistribution");
-                        if ((dataSetFromDB2.Tables["CashDistribution"].Rows.Count > 0) && !base.IsObjectNullOrEmpty(dataSetFromDB2.Tables["CashDistribution"].Rows[0]["gcd_a_id"]))
-                        {
-                            cashDistributionId = int.Parse(dataSetFromDB2.Tables["CashDistribution"].Rows[0]["gcd_a_id"].ToString());
-                        }
+                        statements.Add(string.Concat(new object[] { "insert into gh_cash_distribution(gcr_a_id,gcd_d_distribution,goi_a_id,goi_t_code,gcd_n_money,gcd_t_remark,gcd_t_updatePeople,gcd_d_update) values('", cashReceiptId, "',convert(varchar(100),getDate(),23),'", orderId, "','", EscapeSqlText(this.gpod_t_invoiceNumber_comboBoxEdit.Text), "','", this.gcd_n_money_textEdit.Text, "','", EscapeSqlText(this.gcd_t_remark_textEdit.Text), "','", EscapeSqlText(GlobalManager.UserName), "',getDate())" }));
+                        // Keeps the id generated by the insert above. The line payments refer to
+                        // this SQL variable, because the id is not known here while the batch is
+                        // being built.
+                        statements.Add("set @cashDistributionId = scope_identity()");
                         // Loads the invoice's detail lines one by one, without grouping. The order
                         // the rows come back in decides which lines are paid first.
                         DataSet productOutcomeSet = this.GetDataSetFromDB("select gpod_a_id,gpod_d_outcomeMeter,gpod_n_reduceMoney,gpod_n_cashMoney,god_d_price from gh_product_outcomedetail left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_product_outcomedetail.goi_a_id and gh_order_detail.gpl_a_id = gh_product_outcomedetail.gpl_a_id where gh_product_outcomedetail.gpod_t_invoiceNumber = '" + EscapeSqlText(this.gpod_t_invoiceNumber_comboBoxEdit.Text) + "'", "ProductOutcome");
@@ -236,11 +255,11 @@
                                     // Adds the allocation to the line's received cash and stamps
                                     // the line with the receipt and distribution ids. The cash
                                     // time is the receipt's date, not today's date.
-                                    base.ExecuteUpdate(string.Concat(new object[] { "update gh_product_outcomedetail set gcr_a_id  = ", cashReceiptId, ",gcd_a_id = ", cashDistributionId, ",gpod_n_cashMoney = '", (cashMoney + allocatedMoney), "',gpod_t_cashPeople = '", EscapeSqlText(GlobalManager.UserName), "',gpod_d_cashTime = '", receiptDate.ToString("yyyy-MM-dd"), "' where gpod_a_id = ", outcomeDetailId }));
+                                    statements.Add(string.Concat(new object[] { "update gh_product_outcomedetail set gcr_a_id  = ", cashReceiptId, ",gcd_a_id = @cashDistributionId,gpod_n_cashMoney = '", (cashMoney + allocatedMoney), "',gpod_t_cashPeople = '", EscapeSqlText(GlobalManager.UserName), "',gpod_d_cashTime = '", receiptDate.ToString("yyyy-MM-dd"), "' where gpod_a_id = ", outcomeDetailId }));
                                     // Logs one row per allocation with its amount. gridView7's
                                     // Delete handler removes these rows one at a time and takes
                                     // their amount back off the line.
-                                    base.ExecuteUpdate(string.Concat(new object[] { "insert into gh_outcomedetail_cash(gpod_a_id,gcr_a_id,gcd_a_id,goc_d_distribution,goc_n_money,goc_t_remark,goc_t_updatePeople,goc_d_update) values(", outcomeDetailId, ",", cashReceiptId, ",", cashDistributionId, ",getDate(),'", allocatedMoney, "','','", EscapeSqlText(GlobalManager.UserName), "',getDate())" }));
+                                    statements.Add(string.Concat(new object[] { "insert into gh_outcomedetail_cash(gpod_a_id,gcr_a_id,gcd_a_id,goc_d_distribution,goc_n_money,goc_t_remark,goc_t_updatePeople,goc_d_update) values(", outcomeDetailId, ",", cashReceiptId, ",@cashDistributionId,getDate(),'", allocatedMoney, "','','", EscapeSqlText(GlobalManager.UserName), "',getDate())" }));
                                 }
                                 remainingMoney -= allocatedMoney;
                                 if (remainingMoney <= new decimal(0))
@@ -251,7 +270,11 @@
                         }
                         // Copies the invoice's principal onto the receipt, which may be an empty
                         // string when the invoice has none.
-                        base.ExecuteUpdate("update gh_cash_receipt set goi_t_principal = '" + EscapeSqlText(empty) + "' where gcr_a_id = " + cashReceiptId);
+                        statements.Add("update gh_cash_receipt set goi_t_principal = '" + EscapeSqlText(empty) + "' where gcr_a_id = " + cashReceiptId);
+                        // Stores the header, the line payments with their log rows and the
+                        // receipt's principal in one go. The grid is adjusted only after this
+                        // call has returned.
+                        this.ExecuteCashStatementsAsOne(statements);
                         this.gridView5.SetFocusedRowCellValue(this.colgoi_t_principal2, empty);
                         // Moves the typed amount from undistributed to distributed in the grid row
                         // itself, so the totals change without reloading the receipts.
@@ -338,10 +361,14 @@
                     {
                         detailCashMoney = decimal.Parse(dataSetFromDB.Tables["OutcomeDetail"].Rows[0]["gpod_n_cashMoney"].ToString());
                     }
-                    // The log row is deleted first and the line's cash total is lowered next, as
-                    // two separate statements.
-                    base.ExecuteUpdate("delete from gh_outcomedetail_cash where goc_a_id = " + outcomeCashId);
-                    base.ExecuteUpdate("update gh_product_outcomedetail set gpod_n_cashMoney = '" + (detailCashMoney - cashRecordMoney) + "' where gpod_a_id = " + outcomeDetailId);
+                    // The log row is deleted and the line's cash total is lowered in one
+                    // transaction. @@rowcount holds the number of rows the delete removed, so the
+                    // total stays as it is when the record was already gone, for example because
+                    // the grid still showed a payment that had been reversed before.
+                    List<string> statements = new List<string>();
+                    statements.Add("delete from gh_outcomedetail_cash where goc_a_id = " + outcomeCashId);
+                    statements.Add("if @@rowcount > 0 update gh_product_outcomedetail set gpod_n_cashMoney = '" + (detailCashMoney - cashRecordMoney) + "' where gpod_a_id = " + outcomeDetailId);
+                    this.ExecuteCashStatementsAsOne(statements);
                     // Keeps the focused row in gridView1 across the list refresh and then runs its
                     // focus handler again, so the detail views follow the same row.
                     int focusedRowHandle = this.gridView1.FocusedRowHandle;
